TrimmerParameter is declared as a data contract, yet DataContractSerializer with its default settings refuses the type outright. AgeInMonths and RealEarData are marked as data members but can only be read, so no instance can be written or read back, whatever it holds.

Make the type serialize and deserialize. Both values should still appear in the output under their present names, and after reading they should follow the restored ClientData. A parameter object without ClientData, or without a ClinicalPatient, should also serialize, simply leaving those two values out. Reading either property in code must behave as it does now.

TrimmerParameter says it is meant for DataContract serialization, but two of its members make that impossible. AgeInMonths and RealEarData both carry [DataMember] and have only a get accessor. DataContractSerializer wants a set method for every member that is not a collection, and it checks this while building the contract for the type, before it looks at any instance. AgeInMonths is an Int32, so it fails that check on its own, whatever Sideable turns out to be.

There is a second problem behind the first. Both getters go straight through ClientData.ClinicalPatient. If I only satisfied the setter rule, the serializer would call those getters on an object whose ClientData is null and hit a NullReferenceException. The parameterless constructor produces exactly such an object and its summary says so, which makes this an ordinary state and not a corrupt one.

The smallest answer would be to drop [DataMember] from both properties, since ClientData is itself a data member. That would make the type serializable, but it would also take two declared names out of the contract, and something that reads the payload without this class may probably rely on them. Adding an empty private setter to each public property keeps the names but leaves the null case broken. Making the public getters tolerant would change what callers get when they forget ClientData: an age of zero is worse than a failure there.

So I separate the two roles. The public properties stay as plain pass-throughs with no attribute. Two private properties, SerializedAgeInMonths and SerializedRealEarData, carry the data under the names AgeInMonths and RealEarData. They ask HasClinicalPatient first and give null when there is nothing to read. With EmitDefaultValue = false a null is left out of the output. The age has to be an Int32? for this, because a plain Int32 would treat a real age of 0 months as the default and drop it, and a newborn is a valid patient. With the nullable type only null is omitted and 0 is written.

The setters do nothing, on purpose. The public getters compute from ClientData, so storing the incoming values would create a second source that goes stale as soon as someone assigns another ClientData. Ignoring them also makes the order in which members arrive irrelevant, which matters because AgeInMonths sorts ahead of ClientData. This rests on ClientData carrying its ClinicalPatient through serialization, which is probably so but still has to be checked on that type.

Take a parameter whose patient is 30 months old. Under the present lines DataContractSerializer throws InvalidDataContractException over the missing set method and writes nothing. Under the new lines the output holds an AgeInMonths element with 30 beside ClientData, and after reading, AgeInMonths gives whatever the restored patient reports. Take new TrimmerParameter() next. Today it fails with the same exception, since the type is rejected before its contents matter. Afterwards it serializes without AgeInMonths and RealEarData, and the object read back has a null ClientData, so reading AgeInMonths on it still throws NullReferenceException as it does on the source object.

ITrimmerEngine takes this class in Execute and SynchronizeTrimmers, and neither is affected: the public names, types and getter bodies are the same, and the additions are private. IgnoreReadOnlyRules remains outside the contract, as its comment states. The class summary, however, claims that every property but that one is marked for serialization, which stops being true for the two pass-throughs, so it needs rewording. The constructor summary should also say that a missing ClientData does not prevent serialization.

A test should round-trip a parameter with a patient and compare AgeInMonths and RealEarData with the source, and check that both names occur in the output. It should pin an age of 0 as written, not omitted. It should also cover a null ClientData and a ClientData without a ClinicalPatient, expecting both names to be absent and no exception from the serializer, while the public AgeInMonths getter keeps throwing in those states.

@@ -8,15 +8,16 @@
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine
 {
     /// <summary>
-    /// Bundles session state for trimmer engine calls; every property except IgnoreReadOnlyRules is
-    /// marked for DataContract serialization.
+    /// Bundles session state for trimmer engine calls; every public property except
+    /// IgnoreReadOnlyRules is part of the DataContract. AgeInMonths and RealEarData have no setter
+    /// and take part through private members that use their names.
     /// </summary>
     [DataContract]
     public class TrimmerParameter
     {
         /// <summary>
         /// Leaves ClientData null, so it must be assigned before AgeInMonths or RealEarData is
-        /// read.
+        /// read. Serialization works without it and leaves those two values out.
         /// </summary>
         public TrimmerParameter()
         {
@@ -52,14 +53,14 @@
 
         /// <summary>
         /// A read-only pass-through that needs ClientData and its ClinicalPatient to be non-null.
+        /// The serializer rejects a data member without a setter, so SerializedAgeInMonths carries
+        /// the value instead.
         /// </summary>
-        [DataMember]
         public Int32 AgeInMonths { get { return ClientData.ClinicalPatient.AgeInMonths; } }
 
         /// <summary>
-        /// Has the same precondition as AgeInMonths.
+        /// Has the same precondition as AgeInMonths; SerializedRealEarData carries the value.
         /// </summary>
-        [DataMember]
         public Sideable<RealEarData> RealEarData { get { return ClientData.ClinicalPatient.RealEarData; } }
 
         [DataMember]
@@ -84,5 +85,33 @@
         /// DataContract serialization does not carry this flag.
         /// </summary>
         public Boolean IgnoreReadOnlyRules { get; set; }
+
+        private Boolean HasClinicalPatient
+        {
+            get { return ClientData != null && ClientData.ClinicalPatient != null; }
+        }
+
+        /// <summary>
+        /// Writes AgeInMonths, or nothing without a patient. It is nullable so that an age of 0 is
+        /// still written.
+        /// </summary>
+        [DataMember(Name = "AgeInMonths", EmitDefaultValue = false)]
+        private Int32? SerializedAgeInMonths
+        {
+            get { return HasClinicalPatient ? ClientData.ClinicalPatient.AgeInMonths : (Int32?)null; }
+            // Ignored when read back, because AgeInMonths always follows ClientData.
+            set { }
+        }
+
+        /// <summary>
+        /// Writes RealEarData, or nothing without a patient.
+        /// </summary>
+        [DataMember(Name = "RealEarData", EmitDefaultValue = false)]
+        private Sideable<RealEarData> SerializedRealEarData
+        {
+            get { return HasClinicalPatient ? ClientData.ClinicalPatient.RealEarData : null; }
+            // Ignored when read back, because RealEarData always follows ClientData.
+            set { }
+        }
     }
 }
